A successful login stores the returned id only in the service's own UserId. Registration also writes it to DeviceInfo.UserId, so after a login the device-wide id stays at its old value, which may belong to a user who registered earlier. A success reply that carries no id also crashes inside the response handler, and the caller is never called back. Login should keep both ids in step and report a missing id as a failed login.

On success, the login handler runs `UserId = loginOutput.data.ToString();` and calls back with true. `data` is typed as object, so Newtonsoft fills it with whatever JSON value the server sent. A number comes through as a boxed integer and turns into "42". Registration does more: it assigns `registerOutput.userId` to both `UserId` and `DeviceInfo.UserId`, and the comment above it notes that the login path sets only `UserId`. Other code probably reads `DeviceInfo.UserId` to learn who is signed in on the device. After a plain login it sees either nothing or the id of whoever last registered on this install.

The second weakness is in the same line. If the server answers `success: true` with `data` null or absent, `loginOutput.data.ToString()` throws a NullReferenceException inside the RunRequest lambda. The callback is never invoked, so the caller waits forever or the exception surfaces somewhere unrelated.

I read the id text once with `data?.ToString()`. If it is null or empty, I call back with false and a ServiceError. This matches how the handler already reports an unsuccessful reply, so callers keep their existing error path. Otherwise the text goes into `UserId` exactly as before, so non-numeric ids still work for the URL-based calls. For the device copy I use `int.TryParse` on that text and assign `DeviceInfo.UserId` only when it parses. Registration hands it an int, so an int is known to fit. I don't force a conversion that could throw on an unexpected shape such as a JSON object, which would turn a working login into a failure. I declare the out variable separately so the code stays in the file's plain style.

With `data` as the number 42, today `UserId` is "42" and `DeviceInfo.UserId` keeps its previous value. After the change `UserId` is "42" and `DeviceInfo.UserId` is 42. With `data` as "abc", both versions store "abc" in `UserId`, and the device id stays untouched in both. With `success: true` and `data` null, today the handler throws and no callback happens. After the change the callback receives false and an error whose message is "Login reply has no user id". Failure replies are not affected, because that branch returns before this code runs.

The comment in the registration handler becomes false and needs rewording to say login does the same for numeric ids. The comment above the login assignment also needs to mention the missing-id case. Tests should check three things: a numeric `data` sets both ids, a string id sets only `UserId`, and a success reply with null `data` produces a false callback with an error and leaves `UserId` unset.

@@ -69,8 +69,21 @@
                 }
 
                 // On success data is read as the user id; whatever JSON type it has, ToString
-                // gives the text kept in UserId, for example 42 becomes "42".
-                UserId = loginOutput.data.ToString();
+                // gives the text kept in UserId, for example 42 becomes "42". A success reply
+                // without an id is reported as a failed login instead of being stored.
+                var userId = loginOutput.data?.ToString();
+                if (string.IsNullOrEmpty(userId))
+                {
+                    callback?.Invoke(false, new ServiceError(new Exception("Login reply has no user id")));
+                    return;
+                }
+
+                UserId = userId;
+
+                // Like registration, a numeric id is also kept in DeviceInfo.UserId; other ids
+                // leave it unchanged.
+                int deviceUserId;
+                if (int.TryParse(userId, out deviceUserId)) DeviceInfo.UserId = deviceUserId;
 
                 callback?.Invoke(true, null);
             }, json);            
@@ -140,8 +153,8 @@
                     return;
                 }
 
-                // The new id is kept both here and in DeviceInfo.UserId; the login path sets only
-                // UserId.
+                // The new id is kept both here and in DeviceInfo.UserId; the login path does the
+                // same when its id is numeric.
                 UserId = registerOutput.userId.ToString();
                 DeviceInfo.UserId = registerOutput.userId;
 
